Paging in the poetry and video lists works, but the logic for it is spread and copied. Turning forward and turning back are two near-identical blocks that each move the page, pull it back at a bound, redraw the "page/total" label and fetch. The label text is built in three places. The background fetch also mixes the total-page clamp and the rebuilding of the panel into one long nested lambda. Any later change to paging or to how items are drawn has to be made in several places. Tidy this up without changing anything the two screens see.

Today the class has one public entry, Show, and two page-turning methods, GoNext and GoBack. Show stores the page-to-URL function, sets npage to 1 and calls GetList. GetList builds the URL on the calling thread, then starts a worker thread. That thread fetches an entResponse, computes nTotalPage when bIsFrst is true, and posts up to two dispatcher callbacks. One writes the label and the other clears wpList and adds one control per item.

The duplication is easiest to see at the bottom. GoNext does npage++, checks nTotalPage < npage, resets and returns, or else writes the label and calls GetList(false). GoBack does npage--, checks npage < 1, resets and returns, or else writes the same label text and calls GetList(false). Apart from the direction and the bound, the two bodies are the same. The string npage + "/" + nTotalPage appears in both of them and a third time inside the worker's label callback. Three copies of a display format is exactly the kind of thing that drifts when someone later wants, say, a different separator.

The worker body has a second kind of awkwardness. The nested ternary that clamps the server's totalPage sits inline with its explanatory comment. The panel rebuild is an anonymous lambda holding its own try/catch, placed inside the thread lambda, which has its own try/catch. Reading GetList means reading two levels of lambdas and two catch blocks to find out what happens to the data. None of it is wrong, but it is hard to change safely.

My plan is to pull each of these pieces into a small private member of csPageList. The clamp becomes a static function taking the server total and returning the page count. The label write becomes a parameterless method that sets PageShow.Content from the current npage and nTotalPage. The panel rebuild becomes a method taking the entResponse and doing the Clear and the loop inside the same empty catch. The two turning methods both call one stepping routine with +1 or -1. GoNext and GoBack keep their names and signatures, because both list screens call them directly. Show is untouched.

The one part that needs care is the stepping routine, and the reason is that the two original bounds are not symmetric. GoNext only checks the upper bound and GoBack only checks the lower bound. The obvious shared version would test both bounds on every step, and that is not equivalent in every state. npage can end up above nTotalPage. Show with bIsFrst true resets npage to 1, but nTotalPage is only recomputed when the response arrives, so a page turn made in that window moves npage against the old total. The new, smaller total can then land below it. In that state the original GoBack still just decrements and fetches. A two-sided check would instead clamp to the total and fetch nothing. So the routine picks its bound from the direction of the step: nTotalPage going forward, 1 going back. It compares in the same direction the original did, and on failure sets npage to that bound and returns, exactly as before.

Two examples with concrete values. On page 3 of 3, GoNext today sets npage to 4, sees 3 < 4, sets npage back to 3 and returns without a request. Under the new routine the step is 1, npage becomes 4, the bound is nTotalPage which is 3, and the test 3 < 4 holds, so npage becomes 3 and it returns. Same state, no fetch, no label change. On page 2 of 5, GoBack today sets npage to 1, sees that 1 < 1 is false, writes "1/5" and calls GetList(false), which calls GetUrl(1). Under the new routine the step is -1, npage becomes 1, the bound is 1, 1 < 1 is false, the label method writes "1/5" and GetList(false) runs with the same URL.

The label method keeps its threading contract. In the turning path it is called directly, on the UI thread, before the new page arrives, as the original lines did. Inside the worker it is posted with PageShow.Dispatcher.BeginInvoke, cast to Action as the original lambda was. Because the method reads npage and nTotalPage when it runs rather than when it is posted, it sees the same values the original closure saw. The original closure also read the fields at execution time, not by copying them.

The clamp function keeps the ternary exactly: 0 gives 1, anything above 10 gives 10, and everything else passes through. I deliberately do not rewrite it with Math.Max and Math.Min. That would also lift negative totals to 1, and today a negative total passes through unchanged. Whatever one thinks of that, it is not this refactor's business. The call site passes oRes.result.totalPage into an int parameter. It is already assigned to the int nTotalPage today, so it converts implicitly and the call compiles. Evaluating oRes.result happens at the call site, still inside the worker's try, so a missing result is swallowed by the same outer catch as before.

The panel rebuild method takes the whole entResponse rather than the list. I do not have to name the list's element type, and the body can stay word for word: Clear, then for each index a NewItem() control with the item as DataContext, a hand cursor and ItemClick on MouseLeftButtonUp. Its try/catch moves with it, so an exception thrown while building controls is still swallowed on the UI thread. It does not escape into the dispatcher. The worker now posts a one-line lambda that calls this method with oRes.

The error path does not move. A non-null oErr still shows a message box from the worker and returns before any dispatcher call, so the panel and label keep what they showed. The bIsFrst false path still skips both the total recomputation and the label post, and only the items are replaced. That matters for the demeanour screen, which passes its own bIsFrst through Show.

I also have comments to keep honest. The clamp comment moves onto the new function, with its examples of 0, 25 and 7. The "only through Dispatcher" comment in the worker is narrowed to the label, and a short note says the panel is rebuilt on the UI thread too. The two turning comments, the 3/3 example and the page 1 example, merge into one comment on the stepping routine that describes both bounds. The file header said GoNext and GoBack reuse the stored function. That stays true, and I extend it to say they share one stepping routine.

There are alternatives the code itself suggests, and I am rejecting them. One is a single GoTo(int page) that clamps into 1..nTotalPage. It is tidier, but it has the asymmetry problem above and it changes where npage lands in the stale-total case. Another is to move the label write into GetList so every fetch updates it. That would make GoNext and GoBack write the label twice and change timing, because today the label updates immediately on a turn and only asynchronously on a first load. The delta-based routine is the smallest shape that keeps both behaviours byte for byte.

A test for this should pin down several cases. A step past the last page leaves npage at the total and issues no GetUrl call. A step back from page 1 leaves npage at 1 with no call. A successful step updates PageShow.Content to "n/total" before any response. ClampTotalPage should map 0 to 1, 25 to 10 and 7 to 7. One more case is worth pinning: after a first load, Show with bIsFrst false keeps the previous total in the label while replacing items. Counting GetUrl invocations through the function passed to Show is an easy way to observe fetches without a network.

@@ -2,8 +2,8 @@
  * Shows a paged entPoetry list in a WrapPanel. A function supplied by the caller turns a page
  * number into a URL, and a background thread fetches that page through csHttpHelper. The UI
  * dispatcher then rebuilds the panel with one new element per item, each wired to the shared click
- * handler. Show stores that URL function and resets to page 1. GoNext and GoBack reuse the stored
- * function, so Show has to run before either of them.
+ * handler. Show stores that URL function and resets to page 1. GoNext and GoBack share one stepping
+ * routine that reuses the stored function, so Show has to run before either of them.
  */
 using SelroRex.Entity;
 using SelroRex.Tool;
@@ -72,35 +72,13 @@
                     // only the items are replaced.
                     if (bIsFrst)
                     {
-                        // The total is clamped to 1..10: 0 becomes 1 (an empty list shows 1/1), 25
-                        // becomes 10 and 7 stays 7, so paging stops at ten even if the server
-                        // reports more.
-                        nTotalPage = (oRes.result.totalPage == 0) ? 1 : (oRes.result.totalPage > 10 ? 10 : oRes.result.totalPage);
-                        // This runs on the worker thread, so controls are only touched through
-                        // their Dispatcher.
-                        PageShow.Dispatcher.BeginInvoke((Action)(() => { PageShow.Content = npage + "/" + nTotalPage; }));
+                        nTotalPage = ClampTotalPage(oRes.result.totalPage);
+                        // This runs on the worker thread, so the label is only touched through
+                        // its Dispatcher.
+                        PageShow.Dispatcher.BeginInvoke((Action)ShowPageLabel);
                     }
-                    wpList.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        try
-                        {
-                            // Old items are dropped. Each item gets a fresh control from NewItem
-                            // with its entPoetry as DataContext, which is how the click handler
-                            // reads the item back.
-                            wpList.Children.Clear();
-                            for (int i = 0; i < oRes.result.list.Count; i++)
-                            {
-                                FrameworkElement oItem = NewItem();
-                                oItem.DataContext = oRes.result.list[i];
-                                oItem.Cursor = Cursors.Hand;
-                                oItem.MouseLeftButtonUp += ItemClick;
-                                wpList.Children.Add(oItem);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }));
+                    // The panel is rebuilt on the UI thread as well.
+                    wpList.Dispatcher.BeginInvoke((Action)(() => FillList(oRes)));
                 }
                 catch (Exception)
                 {
@@ -109,32 +87,65 @@
             thTemp.Start();
         }
 
+        // The total is clamped to 1..10: 0 becomes 1 (an empty list shows 1/1), 25 becomes 10 and
+        // 7 stays 7, so paging stops at ten even if the server reports more.
+        private static int ClampTotalPage(int nServerTotal)
+        {
+            return (nServerTotal == 0) ? 1 : (nServerTotal > 10 ? 10 : nServerTotal);
+        }
+
+        // Writes "page/total" into PageShow; must run on the UI thread.
+        private void ShowPageLabel()
+        {
+            PageShow.Content = npage + "/" + nTotalPage;
+        }
+
+        // Runs on the UI thread. Old items are dropped. Each item gets a fresh control from NewItem
+        // with its entPoetry as DataContext, which is how the click handler reads the item back.
+        private void FillList(entResponse oRes)
+        {
+            try
+            {
+                wpList.Children.Clear();
+                for (int i = 0; i < oRes.result.list.Count; i++)
+                {
+                    FrameworkElement oItem = NewItem();
+                    oItem.DataContext = oRes.result.list[i];
+                    oItem.Cursor = Cursors.Hand;
+                    oItem.MouseLeftButtonUp += ItemClick;
+                    wpList.Children.Add(oItem);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void GoNext()
         {
-            // npage is moved first and pulled back if it passes the total. For example, on 3/3 it
-            // becomes 4, is reset to 3, and nothing is fetched.
-            npage++;
-            if (nTotalPage < npage)
-            {
-                npage = nTotalPage;
-                return;
-            }
-            // The label changes at once on the UI thread, before the new page has arrived.
-            PageShow.Content = npage + "/" + nTotalPage;
-            GetList(false);
+            Turn(1);
         }
 
         public void GoBack()
         {
-            // Same pattern at the lower end: on page 1 it drops to 0, is reset to 1, and no
-            // request is made.
-            npage--;
-            if (npage < 1)
+            Turn(-1);
+        }
+
+        private void Turn(int nStep)
+        {
+            // npage is moved first and pulled back if it passes the bound for this direction: the
+            // total going forward, page 1 going back. For example, GoNext on 3/3 makes it 4, it is
+            // reset to 3 and nothing is fetched; GoBack on page 1 makes it 0, it is reset to 1 and
+            // no request is made.
+            npage += nStep;
+            int nBound = nStep > 0 ? nTotalPage : 1;
+            if (nStep > 0 ? nBound < npage : npage < nBound)
             {
-                npage = 1;
+                npage = nBound;
                 return;
             }
-            PageShow.Content = npage + "/" + nTotalPage;
+            // The label changes at once on the UI thread, before the new page has arrived.
+            ShowPageLabel();
             GetList(false);
         }
     }
